The eTraining form is meant to set the training deadline 31 days after the start date, but both tests of this use only 1 March 2026. March has 31 days, so the expected 1 April is also exactly one calendar month later, and a form that added a month would pass unnoticed. The deadline should be checked for starts in shorter months, in a leap-year February, at the end of a month and across the year end. This should hold both when the date is entered and when an existing employee is opened for editing. The March case must stay covered.

The two deadline tests say they check a 31-day rule, and one has it in its name, ETrainingTerminZaskoleniJe31DniPoNastupu. Both use the same single start, 1 March 2026, and expect 1 April 2026. That expectation is correct, but it does not identify the rule. From the first of a 31-day month, 31 days and one calendar month end on the same day, so the assertion cannot tell them apart.

The distinction matters because the likeliest slip in such a calculation is treating "31 days" as "a month". With the present input, nastup.AddDays(31) and nastup.AddMonths(1) both give 1 April 2026. With 1 April 2026 as the start, the first gives 2 May and the second 1 May. With 1 February 2026 the gap is wider: 4 March against 1 March. Any start in a month shorter than 31 days exposes the difference, and the present tests have none.

I want a small set of starts that each add something. April covers a 30-day month. February 2026 covers a 28-day month, and February 2024 a leap year, where 31 days from the 1st is 3 March. The last day of January 2026 is useful because adding a month is cut back to 28 February, while 31 days reach 3 March. The last day of December 2026 leads to 31 January 2027. That one does not separate days from months either, but it checks that the year rolls over. The March start stays as the first case, so nothing checked today is lost.

Both paths need the same starts. One test sets DatumNastupu on an empty form; the other passes a Zamestnanec with datumNastupu filled in to the editing constructor. The two paths may well share a calculation inside the form, but these tests should not assume it, since either could drift alone. Copying the assertions into each test would give two lists to keep in step, so I prefer one list of start and expected deadline that both tests read.

That makes each of them a theory. DateTime values cannot be written as attribute arguments, so InlineData would need year, month and day numbers, six integers per row, which are hard to read and easy to swap. A static member yielding object arrays, read through MemberData, keeps real dates in the rows and leaves room for a short comment on why each start is there. It needs System.Collections.Generic for the return type and nothing beyond xUnit otherwise.

I write the expected deadlines as literal dates and do not compute them with AddDays(31) in the test. A computed expectation would repeat the very formula under test, and a reader could not check it against a calendar. With literals, a failing case names a concrete start and the date it should have produced. Each case also builds its own form, and its own employee on the editing path, so no state passes from one start to the next.

The text around the tests has to follow. The summary of the first test speaks only of a start on the first day of a 31-day month, which becomes false once other months are included, so it should describe the rule and the need for several months. The comment at the top of the file can say why the starts vary, so that nobody later trims them back to a single convenient date. The test names still fit and stay as they are.

I expect the form to satisfy every case, because the tests state the rule as 31 days, but that still has to be confirmed by running them. If a short-month case fails while March passes, the form is probably adding a calendar month, and the form is then what needs correcting, not the expected dates. Starts before 1900 do not belong in this list: they concern whether the form accepts a date, not how the deadline is derived from it.

@@ -3,9 +3,11 @@
  * both classes share one name. Each validation test fills some fields, runs UlozitCommand and
  * expects ChybaPopis to name the first missing or invalid value. The eTraining tests also check
  * that the training deadline follows 31 days after the start date, both when the date is set and
- * when an existing employee is edited.
+ * when an existing employee is edited. The start dates used for this fall in months of different
+ * lengths, so that a deadline of one calendar month cannot pass for one of 31 days.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using ETrainingZadani = eTraining.ViewModels.ZamVM.ZadaniZamViewModel;
 using MaticeZadani = KompetencniMatice.ViewModels.ZamVM.ZadaniZamViewModel;
@@ -17,6 +19,27 @@
     /// </summary>
     public class ZadaniZamTests
     {
+        /// <summary>
+        /// Start dates, each with the training deadline expected 31 days later.
+        /// </summary>
+        public static IEnumerable<object[]> NastupyATerminy
+        {
+            get
+            {
+                // 31-day month, where the deadline is also one calendar month later.
+                yield return new object[] { new DateTime(2026, 3, 1), new DateTime(2026, 4, 1) };
+                // 30-day month.
+                yield return new object[] { new DateTime(2026, 4, 1), new DateTime(2026, 5, 2) };
+                // February in a common year and in a leap year.
+                yield return new object[] { new DateTime(2026, 2, 1), new DateTime(2026, 3, 4) };
+                yield return new object[] { new DateTime(2024, 2, 1), new DateTime(2024, 3, 3) };
+                // Last day of a month, with a shorter month following.
+                yield return new object[] { new DateTime(2026, 1, 31), new DateTime(2026, 3, 3) };
+                // Across the end of the year.
+                yield return new object[] { new DateTime(2026, 12, 31), new DateTime(2027, 1, 31) };
+            }
+        }
+
         /// <summary>
         /// Both jmeno and prijmeni are empty, yet only jmeno is reported, so the fields are checked
         /// in order and the first gap wins.
@@ -53,29 +76,31 @@
         }
 
         /// <summary>
-        /// A start on the first day of a 31-day month plus 31 days lands on the first day of the
-        /// next month.
+        /// The deadline is counted in days, not in calendar months; only starts in months shorter
+        /// than 31 days tell the two apart.
         /// </summary>
-        [Fact]
-        public void ETrainingTerminZaskoleniJe31DniPoNastupu()
+        [Theory]
+        [MemberData(nameof(NastupyATerminy))]
+        public void ETrainingTerminZaskoleniJe31DniPoNastupu(DateTime nastup, DateTime ocekavanyTermin)
         {
             ETrainingZadani zadani = new ETrainingZadani();
 
-            zadani.DatumNastupu = new DateTime(2026, 3, 1);
+            zadani.DatumNastupu = nastup;
 
-            Assert.Equal(new DateTime(2026, 4, 1), zadani.TerminZaskoleni);
+            Assert.Equal(ocekavanyTermin, zadani.TerminZaskoleni);
         }
 
-        [Fact]
-        public void ETrainingEditaceBezTerminuPouzijeTerminPoNastupu()
+        [Theory]
+        [MemberData(nameof(NastupyATerminy))]
+        public void ETrainingEditaceBezTerminuPouzijeTerminPoNastupu(DateTime nastup, DateTime ocekavanyTermin)
         {
             eTraining.Models.Zamestnanec zam = new eTraining.Models.Zamestnanec();
-            zam.datumNastupu = new DateTime(2026, 3, 1);
+            zam.datumNastupu = nastup;
 
             // The editing constructor fills in the deadline from the model's start date.
             ETrainingZadani zadani = new ETrainingZadani(zam);
 
-            Assert.Equal(new DateTime(2026, 4, 1), zadani.TerminZaskoleni);
+            Assert.Equal(ocekavanyTermin, zadani.TerminZaskoleni);
         }
 
         [Fact]
